When the administration page is opened with tab=importAssets or with an assetImport value in the address, it opens the asset-management view. Today it does so again on every partial page update, because the query string is still there each time. Anyone working in that view, or who has moved on to another one, has it reloaded under them. The view should open when the browser actually loads the page, including after a full postback, and partial updates should leave it alone. Either query value, or both, should still open it once per load.

Page_Load looks only at the query string. If tab equals importAssets, or if assetImport is present, it registers a script block that calls loadAssetManagement from a jQuery ready handler. Nothing in it asks what kind of request is being served, and Page_Load runs on every request to the page, postbacks included. The condition that was meant to describe how the user arrived therefore stays true for as long as the page keeps posting back to the same address.

On a full load that is harmless, because the browser has a fresh document and the view has to be opened in it. On a partial update it is not. The script is registered through ScriptManager with the page itself as the control, and ScriptManager sends blocks registered that way with every asynchronous response. The document is already ready by then, so jQuery runs the handler straight away and loadAssetManagement is called again in a page the user is in the middle of using.

This is probably not a rare case. The class has a refresherTimer_Tick handler, and a timer of that name most likely posts back at an interval from inside an update panel, though the markup is where that should be checked. If it does, the view reloads on each tick without the user touching anything. Any other control that triggers a partial update has the same effect.

The obvious guard is IsPostBack, but it is too broad. A full postback replaces the document in the browser, so whatever the earlier script opened is gone and the script is needed again. The present code handles that case correctly, and skipping every postback would break it. What matters is whether the document survives the request, and ScriptManager answers exactly that with IsInAsyncPostBack. I also considered having the client script remember that it has already run, but that puts a server-side decision into a string literal and is harder to follow.

ScriptManager.GetCurrent returns null on a page that has no ScriptManager. The static registration call tolerates that today, so the new check must not start throwing there. Without a ScriptManager there are no partial updates at all, so null simply means the request is a full one. I put this in a small IsPartialUpdate method, which also gives the reason for not using IsPostBack a natural home.

The two branches in Page_Load register an identical script under the same type and key, and both need the new condition. Guarding each separately would repeat the check next to an already repeated string, and the next person could easily alter one and miss the other. I would rather fold the two query tests into IsAssetManagementRequested and keep a single registration. The tests keep their exact meaning: tab is compared case-sensitively with importAssets, and assetImport counts whenever it is not null, even when empty. The key, type and script text stay as they are, and the summary at the top of the file needs to mention the distinction.

Take an address ending in ?tab=importAssets. On the first GET, the present lines register the script and so do the new ones, since IsInAsyncPostBack is false. On an asynchronous postback to the same address, the present lines register it again and the view reloads; under the new lines IsPartialUpdate returns true and nothing is registered. With ?tab=importAssets&assetImport=1 on a GET, the present lines make two calls that collapse into one block because the key matches, while the new lines make one call with the same visible result.

A test should pin down four requests: a plain GET with each query value emits the script, a GET with both emits it once, a full postback with the value still emits it, and an asynchronous postback does not. The full postback case deserves the most care, because a later simplification to IsPostBack would pass the others and fail only there. A request with neither value should emit nothing in any mode.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for an administration page that opens the asset-management view on load when the
- * query string asks for it. It also ends a user's session once a per-user timeout stored in
- * session state passes, and it logs the user out of the application-wide user list.
+ * Code-behind for an administration page that opens the asset-management view when the browser
+ * loads the page and the query string asks for it. Partial updates of a page that is already
+ * loaded do not open the view again. It also ends a user's session once a per-user timeout stored
+ * in session state passes, and it logs the user out of the application-wide user list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,32 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (Request.QueryString["tab"] == "importAssets")
-        {
-            // Both branches register under the same type and key, so the script is emitted only
-            // once even when both query values are present.
-            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "none", "<script>$(document).ready(function(){loadAssetManagement();});</script>", false);
-        }
-
-        if (Request.QueryString["assetImport"] != null)
+        // The query string stays the same on every postback, so it cannot tell by itself whether
+        // the view still has to be opened. During a partial update the script would run at once in
+        // the document the user is working in and reload the view there.
+        if (IsAssetManagementRequested() && !IsPartialUpdate())
         {
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "none", "<script>$(document).ready(function(){loadAssetManagement();});</script>", false);
         }
+    }
+
+    // Either query value asks for the same view, so one answer covers both and the script is
+    // registered only once even when both are present.
+    private bool IsAssetManagementRequested()
+    {
+        return Request.QueryString["tab"] == "importAssets"
+            || Request.QueryString["assetImport"] != null;
+    }
+
+    // True when the browser keeps its current document and only parts of it are replaced.
+    // IsPostBack would be too broad here: a full postback sends a new document, in which the view
+    // has to be opened again.
+    private bool IsPartialUpdate()
+    {
+        // Without a ScriptManager on the page there are no partial updates.
+        ScriptManager scriptManager = ScriptManager.GetCurrent(this);
+
+        return scriptManager != null && scriptManager.IsInAsyncPostBack;
     }
 
     protected void refresherTimer_Tick(object sender, EventArgs e)
